The device name and description each have a fixed amount of room in the payload, counted in UTF-8 bytes. Code that fills in this message has no way to learn how much room is left, or that a text is already too long, before it asks for the buffer. Counting characters is misleading, because accented letters and symbols take several bytes. Callers should be able to ask how many bytes each text still has free and, if they choose, have over-long texts shortened without splitting a character. The payload layout and existing encoding behaviour must stay as they are.

The message packs two texts into fixed fields: 30 bytes for the name and 400 for the description. getBuffer hands each string to NumberConvert.toBufferStringUTF8 together with its width and appends whatever comes back. Nothing there compares the encoded length of the text with the width, so a caller who supplies a long name learns nothing from this class. The existing comment admits as much: the result equals SIZE only if the helper returns exactly the requested number of bytes.

The awkward part is the unit. A caller, for instance a settings form, naturally thinks in characters, and limiting an input to 30 characters looks right. The field is measured in UTF-8 bytes, though, and an accented letter takes two, the euro sign three and an emoji four. The widths also appear only as bare numbers in the read and write calls and in comments, so code elsewhere would have to copy them to do its own check.

Take a name of 29 letters "a" followed by "ü". It is 30 characters long but 31 bytes in UTF-8. Today getBuffer passes it on with a width of 30 and gives no hint that it does not fit. What happens next depends on toBufferStringUTF8; it probably either cuts after 30 bytes, which would leave half of the "ü" in the field, or returns or reports something unexpected. I still have to check which, but none of those outcomes is good for the caller, and the remedy I have in mind does not depend on the answer.

I want two things: a way to ask how much room is left, and an optional way to make the texts fit. For the first, getNameBytesLeft and getDescriptionBytesLeft subtract the UTF-8 byte count from the field width. I let the result go negative instead of clamping it at zero, because the size of the overshoot is useful to someone who is typing, and a plain check for less than zero answers whether the text is too long. For the name above the answer is -1; for "Prüfstand", nine characters and ten bytes, it is 20.

For the second, shortenToFit cuts both texts to the longest leading part that fits and returns whether anything was cut. With the 31-byte name, the 29 letters use 29 bytes, the "ü" would bring the count to 31, so the loop stops there. The name becomes the 29 letters, the method returns true, and one byte is then free. With "Prüfstand" and a short description nothing changes and it returns false. The return value matters because a caller may want to tell the user that the text was shortened.

The obvious alternative is to shorten inside getBuffer. I decide against it: it would silently change what existing callers send for long texts, and they would have no sign of it. Throwing there would be just as much of a change for anyone who passes a long text today. Keeping the shortening as a separate call leaves getBuffer passing the same strings and the same widths as before, and I put a comment there so that the next reader knows over-long text is not handled at that point.

The cut itself must respect how .NET strings are built. An emoji is stored as two char values, and cutting between them would leave a lone surrogate that encodes as a replacement character. So cutToBytes checks char.IsSurrogatePair and steps over both halves together. A name of 27 letters "a" plus one emoji is 31 bytes, and it is cut back to the 27 letters with nothing broken at the end. A surrogate that is already unpaired in the input is counted as the replacement character the encoder would write, three bytes, which agrees with GetByteCount on the whole string.

The loop stops at the first character that does not fit and does not look for smaller ones further on. Skipping a character and continuing would produce a text the user never wrote. One limit remains: a letter followed by a separate combining accent counts as two characters, so the accent can be lost while the letter stays. The result is still valid UTF-8, and handling full grapheme clusters seems too much for a device label.

To keep the arithmetic tied to the layout, I name the two widths NAME_SIZE and DESCRIPTION_SIZE and build SIZE from them. SIZE is still a compile-time constant with the value 430. fromBuffer and getBuffer use the same names in place of the literals, so reading, writing and measuring cannot drift apart. The position steps remain 30 and 400, and the wire layout does not move. Both widths are public because an input form may want to show the limit.

One assumption needs checking: that the whole field may hold text, with no byte reserved for a terminator. The present calls pass the full 30 and 400 to both the reader and the writer, so this is probably right, but if the device expects a closing zero the usable width would be one less.

A test should pin the boundaries: a name of exactly 30 bytes gives 0 free and is left alone, the 31-byte name becomes 29 letters, and the emoji case drops the whole pair. A description of 399 letters followed by a euro sign is 402 bytes, so it should report -2 and be cut to 399 letters. It is also worth asserting that only the text that is too long changes, that a second shortenToFit returns false, and that SIZE is still 430.

@@ -2,17 +2,22 @@
  * Holds a device's name and description and converts them to and from a fixed 430-byte payload: 30
  * bytes of UTF-8 for the name, then 400 for the description. The byte-array constructor and
  * fromBuffer decode. getBuffer encodes in the same field order. The copy constructor and Equals
- * work on the two strings.
+ * work on the two strings. The BytesLeft methods tell how much room each text has in its field, and
+ * shortenToFit cuts texts that are too long. getBuffer never does this by itself.
  */
 using Launcher.Communication;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DriveIllumination_1_7_1.communication.messages
 {
     public class DeviceInfoMessage : IMessageData
     {
-        public const int SIZE = 430; // 30 name + 400 description
+        // Field widths in bytes of UTF-8, not in characters.
+        public const int NAME_SIZE = 30;
+        public const int DESCRIPTION_SIZE = 400;
+        public const int SIZE = NAME_SIZE + DESCRIPTION_SIZE; // 430
         /// <summary>
         /// These request codes are associated with this message, but getBuffer does not write them
         /// into the 430-byte payload.
@@ -65,10 +70,10 @@
                 throw new System.Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
             }
 
-            this.name = NumberConvert.getStringUTF8(buffer, position, 30);
-            position += 30;
-            this.description = NumberConvert.getStringUTF8(buffer, position, 400);
-            position += 400;
+            this.name = NumberConvert.getStringUTF8(buffer, position, NAME_SIZE);
+            position += NAME_SIZE;
+            this.description = NumberConvert.getStringUTF8(buffer, position, DESCRIPTION_SIZE);
+            position += DESCRIPTION_SIZE;
         }
 
         public Byte[] getBuffer()
@@ -78,8 +83,9 @@
 
             // The result equals SIZE only if toBufferStringUTF8 returns exactly the requested 30
             // and 400 bytes.
-            bytelist.AddRange(NumberConvert.toBufferStringUTF8(name, 30));
-            bytelist.AddRange(NumberConvert.toBufferStringUTF8(description, 400));
+            // Text that is too long is passed on as it is. Call shortenToFit first to avoid that.
+            bytelist.AddRange(NumberConvert.toBufferStringUTF8(name, NAME_SIZE));
+            bytelist.AddRange(NumberConvert.toBufferStringUTF8(description, DESCRIPTION_SIZE));
 
             return bytelist.ToArray();
         }
@@ -92,6 +98,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Free UTF-8 bytes in the name field. Negative if the name is too long.
+        /// </summary>
+        public int getNameBytesLeft()
+        {
+            return NAME_SIZE - Encoding.UTF8.GetByteCount(name);
+        }
+
+        /// <summary>
+        /// Free UTF-8 bytes in the description field. Negative if the description is too long.
+        /// </summary>
+        public int getDescriptionBytesLeft()
+        {
+            return DESCRIPTION_SIZE - Encoding.UTF8.GetByteCount(description);
+        }
+
+        /// <summary>
+        /// Cuts name and description to the whole characters that fit into their fields.
+        /// Returns true if at least one of them was shortened.
+        /// </summary>
+        public Boolean shortenToFit()
+        {
+            int oldLength = name.Length + description.Length;
+            name = cutToBytes(name, NAME_SIZE);
+            description = cutToBytes(description, DESCRIPTION_SIZE);
+            return name.Length + description.Length != oldLength;
+        }
+
+        private static string cutToBytes(string text, int maxBytes)
+        {
+            char[] chars = text.ToCharArray();
+            int used = 0;
+            int index = 0;
+            while (index < chars.Length)
+            {
+                // A surrogate pair is a single character in UTF-8 and must stay together.
+                int step = char.IsSurrogatePair(text, index) ? 2 : 1;
+                used += Encoding.UTF8.GetByteCount(chars, index, step);
+                if (used > maxBytes)
+                    break;
+                index += step;
+            }
+            return text.Substring(0, index);
+        }
+
         public void setDefaultValues()
         {
             throw new System.Exception("No default values available for this message");
